The setting-change report queries the chosen devices one after another, and a single failing device throws away the whole query. Rows already fetched from the earlier devices are lost, the later devices are never asked, and the user is not told which device caused it. Since leaving the selection empty means querying every device, one bad device can make the report useless.

Show the rows of the devices that did answer, and tell the user by name which devices failed. If no device can be queried, including when only one is chosen, the failure should behave as it does now.

The worker `_lekerdezes` walks the device list, asks the repository for each device's changes, stamps `EszkozNev` on the rows and appends them to one list. Nothing in that loop handles an error, so an exception from `BeallitasValtozasLekerdezes` leaves the method at once and takes the local `entities` list with it. In the callback, `EndInvoke` rethrows that exception, `_updateEntities` is skipped, and control lands in the general `catch`. The rows that were already collected never reach the grid.

Take three devices A, B and C, where B fails. Today A's rows are fetched and progress goes to 33, then B throws. C is never queried, A's rows are dropped and the grid keeps whatever it held before. With the new loop, A's rows go in, B is noted as failed, C is queried and its rows go in as well. Progress runs 33, 66, 100, the grid shows A and C, and the message names B.

The `try` belongs around the work for one device, inside the loop. I keep the stamping and the `AddRange` inside it too, with `AddRange` last, so a device either contributes all its rows or none. The progress call stays outside the `try`: a failed device is still a device dealt with, and the bar should reach 100 at the end of a partly failed run.

The harder question is how to carry the failures back to the callback. `_lekerdezes` is `protected virtual` and returns a plain list, so changing its signature or return type would break any subclass that overrides it. A field on the control would avoid that, but it would be written on the worker's thread and shared between queries if two ever overlap. An exception that carries the partial rows keeps the signature, belongs to exactly one call, and already has a route through `EndInvoke`. It also means that anyone calling the base method directly still learns that something went wrong, instead of receiving a short list that looks complete.

I derive that exception from `AggregateException`, so every device's original error is kept as an inner exception and none is swallowed. Alongside them it holds the collected rows and the names of the failed devices. It can stay a private nested class, because only the worker and the callback need to know its exact type; a subclass can still catch it as an `AggregateException`.

In the callback I catch this one type directly around `EndInvoke`, take the rows from it, and then go through the same `_updateEntities` call as a clean run. Only after that do I report the failed names through `Program.LogExceptionAndMessageBox`. The order matters, because the rows are then in place before the message appears. Doing the grid update and the message inside the outer `try`, and not in a second outer `catch`, also means that an error in either of them still reaches the general `catch`.

Total failure needs its own rule. If every device fails there are no partial results worth showing, and replacing the grid with an empty collection would look like a valid answer of no changes. So when the failure being handled would make the number of failures equal the number of devices, the worker rethrows the original exception. With two devices that both fail, the first is recorded because 0 + 1 is not 2, and the second is rethrown because 1 + 1 is 2. With one device, 0 + 1 equals 1 and the exception leaves immediately, just as it does at present. That case counts, since the device window opens this report with a single device's information.

The opposite cases stay simple. When A succeeds and B, the last of two, fails, 0 + 1 is not 2, so B is recorded and A's rows are delivered. An empty device list never enters the loop, records no failure and still returns an empty list. A run without errors also returns its list normally, and the new exception is never created.

There are costs. If the server is unreachable, the worker now tries every device before giving up, so with a long list and slow timeouts the error arrives later than it does now. I accept that, because after one failure the loop cannot tell a bad device from a dead connection, and stopping early would bring back the present problem. The message also lists every failed name, which can get long. It still has to be checked that the shared repository remains usable after a failed query; I expect it probably does, but if it holds on to a broken connection it would need recreating after an error.

A test should pin down the middle-device failure: rows from A and C only, in that order, with B as the single failed name and its original error among the inner exceptions. It should also cover a failing last device after a success, one failing device alone, and all devices failing, where the original exception type must come out and the grid's collection must stay as it was. An empty list should still give an empty result.

@@ -4,7 +4,8 @@
  * listed device when none is picked, and passes them with the date filter to a delegate run
  * asynchronously. The worker queries each device in turn and advances a progress bar. The callback
  * returns through the synchronization context captured at construction, ends the call, replaces
- * OCEntities with the results and closes the progress bar even on failure.
+ * OCEntities with the results and closes the progress bar even on failure. When only some of the
+ * devices fail, the rows of the others are still shown and the failed devices are named.
  */
 using Babilon.Display.Utils;
 using TalsaTix.DatabaseManager;
@@ -195,6 +196,23 @@
             (ti as MyImageTabItem).ChangeImage();
         }
 
+        /// <summary>
+        /// Raised by _lekerdezes when some, but not all, devices failed. It carries the rows of the
+        /// devices that answered; the original errors are the inner exceptions.
+        /// </summary>
+        private class ReszlegesLekerdezesException : AggregateException
+        {
+            public readonly List<DBBeallitasValtozas> Entities;
+            public readonly List<string> HibasEszkozok;
+
+            public ReszlegesLekerdezesException(List<DBBeallitasValtozas> entities, List<string> hibasEszkozok, List<Exception> hibak)
+                : base(hibak)
+            {
+                Entities = entities;
+                HibasEszkozok = hibasEszkozok;
+            }
+        }
+
         private delegate List<DBBeallitasValtozas> AsyncLekerdezesDelegate(List<DBDevice> listEszkozId, FilterDateTime filter);
 
         private void LekerdezesAsync(List<DBDevice> listEszkozId, FilterDateTime filter)
@@ -216,8 +234,24 @@
                 {
                     var iar = (IAsyncResult)o;
                     var asyncDelegate = (AsyncLekerdezesDelegate)iar.AsyncState;
-                    var entities = asyncDelegate.EndInvoke(iar);
+                    List<DBBeallitasValtozas> entities;
+                    ReszlegesLekerdezesException reszleges = null;
+
+                    try
+                    {
+                        entities = asyncDelegate.EndInvoke(iar);
+                    }
+                    catch (ReszlegesLekerdezesException ex)
+                    {
+                        entities = ex.Entities;
+                        reszleges = ex;
+                    }
+
                     _updateEntities(entities);
+
+                    // Reported after the update, so the available rows are already in the grid.
+                    if (reszleges != null)
+                        Program.LogExceptionAndMessageBox(reszleges, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor a következő eszközöknél: {1}", _ucName, string.Join(", ", reszleges.HibasEszkozok.ToArray())));
                 }
                 catch (Exception ex)
                 {
@@ -237,31 +271,50 @@
         /// Queries devices one at a time through a single repository and stamps each row's
         /// EszkozNev with its device's name, so the merged list shows where each row came from.
         /// This runs off the UI thread. With an empty device list no query is made and an empty
-        /// list is returned.
+        /// list is returned. A failing device does not stop the others: the rows collected are then
+        /// delivered in a ReszlegesLekerdezesException. If every device fails, the last original
+        /// exception is rethrown.
         /// </summary>
         protected virtual List<DBBeallitasValtozas> _lekerdezes(List<DBDevice> listEszkozId, FilterDateTime filter)
         {
             var entities = new List<DBBeallitasValtozas>();
 
+            var hibak = new List<Exception>();
+            var hibasEszkozok = new List<string>();
+
             int idx = 1;
 
             var repo = new BeallitasValtozasRepository(DataSources.Instance.CreateRepositoryInfo());
 
             foreach (var di in listEszkozId)
             {
-                var lst = repo.BeallitasValtozasLekerdezes(di.Id, filter);
-
-                foreach (var i in lst)
-                {
-                    i.EszkozNev = di.Nev;
-                }
-
-                entities.AddRange(lst);
-
-                // Progress is the share of devices finished. With 3 devices the values are 33, 66
-                // and 100, because the int cast truncates 66.67.
+                try
+                {
+                    var lst = repo.BeallitasValtozasLekerdezes(di.Id, filter);
+
+                    foreach (var i in lst)
+                    {
+                        i.EszkozNev = di.Nev;
+                    }
+
+                    entities.AddRange(lst);
+                }
+                catch (Exception ex)
+                {
+                    // No device succeeded, so there is no partial result to deliver.
+                    if (hibak.Count + 1 == listEszkozId.Count) throw;
+
+                    hibak.Add(ex);
+                    hibasEszkozok.Add(di.Nev);
+                }
+
+                // Progress is the share of devices finished, failed ones included. With 3 devices
+                // the values are 33, 66 and 100, because the int cast truncates 66.67.
                 Program.SetProgressBarValue((int)((double)(idx++) / listEszkozId.Count * 100));
             }
+
+            if (hibak.Count > 0)
+                throw new ReszlegesLekerdezesException(entities, hibasEszkozok, hibak);
 
             return entities;
         }
